A share holding whose share count or beneficial count was never filled in reads exactly like one where somebody entered zero, so a screen or check built on it cannot tell unfinished data from a real nil holding. A share class key that matches no class is just as hard to spot, because it only fails later, when the class is used. Callers holding a share holding should be able to ask whether each of its four parts has really been entered, and whether all of them have. Values returned today must stay as they are.

NumberOfShares and BeneficialShares both turn an empty column into 0. That is convenient for arithmetic, but it throws away a fact the row still holds: whether anybody has entered the figure. The row knows, because the getters ask IsNumberOfSharesNull and IsBeneficialSharesNull before they read. The answer is used once to pick the fallback and then lost, so nothing that works through these two properties can recover it.

The share class has a different form of the same gap. The comment in the ShareClass getter admits that a set key with no matching class row wraps null and fails only on later property access. A caller who compares ShareClass with null therefore gets a non-null object and believes the class is there. Membership is the easy one: its getter already returns null when CompanyMemberRow is null, so only the direct question is missing.

Take a row whose NumberOfShares column is null and another where it is 0. Today NumberOfShares gives 0 for both, and a caller has nothing further to look at. With the new members the count still gives 0 for both, but HasNumberOfShares is false for the first and true for the second. A row holding 100 gives 100 and true. The beneficial count behaves the same way through HasBeneficialShares.

Now take a row whose share class key is set but whose CompanyShareClassRow is null. ShareClass returns a ShareClass built around null, and it goes on doing so. HasShareClass is false for that row, because it wants both a key and a resolved row. If the key is empty it is false too, and if the key finds its row it is true. A caller can therefore check before touching the class, instead of finding out from a failure further on.

The most obvious alternative is to make the two counts nullable. That would express blank directly, but these are public int properties that implement IShareHolding, so changing their type breaks the interface and every caller that does sums with them. Returning a marker such as -1 for blank is worse, since it would quietly corrupt totals. Separate yes or no questions beside the existing values leave every present reader alone, and that is what I want here.

I also consider making ShareClass return null for a key that does not resolve. It is tempting, but it changes what callers get today: a broken reference would start to look like a class that was never chosen, and code that saves on that basis could hide the damage. I keep the getter's result and let HasShareClass report the problem. A caller who needs the finer distinction still has it, because a non-null ShareClass together with a false HasShareClass means a key without a row.

The new members belong on the class and not on the interface. Adding to IShareHolding means changing another file and any other implementer. The concrete type is already what part of the program works with: PracticeDomain creates a ShareHolding directly, and ShareMembership has a ToArray that returns ShareHolding[]. Those callers can use the new questions at once. For that reason they get their own region, ahead of the IShareHolding members, so nobody mistakes them for part of the contract.

The getters for the two counts and for the membership should use the new properties instead of repeating the null tests. If the fallback to 0 and the answer about entry came from two separate expressions, they could drift apart later. With HasNumberOfShares deciding both, a false answer and the zero fallback always go together. The conditions mean what they meant before, so the results are the same. In ShareClass I leave the code alone and only extend the comment, because its own test is about the key and must not become the stricter one.

For the overall question I add IsFullyEntered, which is true only when all four parts are there. The debatable part is the beneficial count, since someone might leave it blank to mean none. I require it anyway, because a blank is precisely the ambiguity this is meant to expose, and an explicit 0 satisfies it. A caller with looser rules can combine the individual properties as it likes. The property makes no judgement on the figures themselves, so a beneficial count larger than the total still counts as entered.

None of these properties stores anything. Each reads the row when asked, so assigning 0 to NumberOfShares makes HasNumberOfShares true straight away, as the setter writes the value into the row. Clearing the membership is likewise reflected on the next read. For a holding newly created from the domain I expect all four to be false, but that depends on the columns having no default values in the data set, which still has to be checked.

Five extra public read-only properties could matter to anything that lists the public properties of the class, such as an automatically generated grid. That is probably not how holdings are shown, but it is worth a quick look. Existing reads and writes through the interface see no difference at all. The class remarks should also mention the zero reading and point to the new members, since someone meeting a 0 will look there first.

A test should pin down the pair that is indistinguishable today: a null count gives 0 with a false flag, and an entered 0 gives 0 with a true flag, for both counts. It should cover the share class in its three states of no key, a key with a row, and a key without one, the last possibly needing constraints switched off in the data set. In that last state it should also assert that ShareClass is still non-null. Finally, IsFullyEntered should be true for a complete row and turn false when any single part is missing.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The ShareHolding class.
     /// </summary>
+    /// <remarks>
+    /// The share counts read as zero when nothing has been entered. Use
+    /// <see cref="HasNumberOfShares"/> and <see cref="HasBeneficialShares"/> to tell an empty
+    /// count from an entered zero, and <see cref="IsFullyEntered"/> to check the whole holding.
+    /// </remarks>
     public class ShareHolding : EntityBase, IShareHolding
     {
         #region Constructors
@@ -41,6 +46,68 @@
             set { base.EntityRow = value; }
         }
 
+        #region Entry State
+
+        /// <summary>
+        /// Gets a value indicating whether a number of shares has been entered.
+        /// </summary>
+        /// <value><c>true</c> if a number has been entered, zero included; otherwise, <c>false</c>.</value>
+        public bool HasNumberOfShares
+        {
+            get { return !EntityRow.IsNumberOfSharesNull(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a number of beneficial shares has been entered.
+        /// </summary>
+        /// <value><c>true</c> if a number has been entered, zero included; otherwise, <c>false</c>.</value>
+        public bool HasBeneficialShares
+        {
+            get { return !EntityRow.IsBeneficialSharesNull(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the holding has a share class that can be used.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a share class is set and its class row exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasShareClass
+        {
+            // A set key alone is not enough, as it may have no matching class row.
+            get { return !EntityRow.IsShareClassNull() && EntityRow.CompanyShareClassRow != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the holding is linked to a company membership.
+        /// </summary>
+        /// <value><c>true</c> if there is a member row; otherwise, <c>false</c>.</value>
+        public bool HasCompanyMembership
+        {
+            get { return EntityRow.CompanyMemberRow != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every part of the holding has been entered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both share counts, the share class and the company membership are
+        /// present; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFullyEntered
+        {
+            // Only presence is checked here, not whether the two counts agree.
+            get
+            {
+                return HasNumberOfShares
+                    && HasBeneficialShares
+                    && HasShareClass
+                    && HasCompanyMembership;
+            }
+        }
+
+        #endregion
+
         #region IShareHolding Members
 
         /// <summary>
@@ -49,8 +116,8 @@
         /// <value>The number of shares.</value>
         public int NumberOfShares
         {
-            // An empty share count reads as zero.
-            get { return !EntityRow.IsNumberOfSharesNull() ? EntityRow.NumberOfShares : 0; }
+            // An empty share count reads as zero; HasNumberOfShares tells it from an entered zero.
+            get { return HasNumberOfShares ? EntityRow.NumberOfShares : 0; }
             set { EntityRow.NumberOfShares = value; }
         }
 
@@ -60,8 +127,9 @@
         /// <value>The beneficial shares.</value>
         public int BeneficialShares
         {
-            // An empty beneficial count reads as zero.
-            get { return !EntityRow.IsBeneficialSharesNull() ? EntityRow.BeneficialShares : 0; }
+            // An empty beneficial count reads as zero; HasBeneficialShares tells it from an
+            // entered zero.
+            get { return HasBeneficialShares ? EntityRow.BeneficialShares : 0; }
             set { EntityRow.BeneficialShares = value; }
         }
 
@@ -80,7 +148,8 @@
                 else
                 {
                     // A set key with no matching class row wraps null and fails only on later
-                    // property access.
+                    // property access. HasShareClass is false in that case, so callers can check
+                    // it first.
                     return new ShareClass(EntityRow.CompanyShareClassRow);
                 }
             }
@@ -105,7 +174,7 @@
         public IShareMembership CompanyMembership
         {
             // Wraps the related member row, or returns null when there is no member row.
-            get { return this.EntityRow.CompanyMemberRow != null ? new ShareMembership(this.EntityRow.CompanyMemberRow) : null; }
+            get { return HasCompanyMembership ? new ShareMembership(this.EntityRow.CompanyMemberRow) : null; }
             set
             {
                 if (value != null)
